Looking up a named container gives no usable error when something is wrong. GetContainer returns null both for a name nobody has set and for a name that was set to null, so the mistake surfaces later as a null reference that names no container. A null name fails with an argument error about "key", a parameter no caller passes.

Add a GetRequiredContainer(name) that fails at the lookup with a message saying which name failed, which of the two causes applies, and which names are usable. Null-name errors should refer to "name". GetContainer must keep returning null as today.

DoGetContainer asks _Containers for the name through TryGetValue and returns null when the name is unknown. DoSetContainer overwrites whatever is stored under a name and, as its comment says, stores a null container as is. So a null from GetContainer has two quite different causes: nobody ever set the name, or somebody set it to null. The caller cannot tell them apart, and nothing at the point of lookup records which name was asked for.

The cost falls on whoever chains a call onto the result. If only "Media" is set and some code asks GetContainer for "Reports", it gets null, and resolving a service from that null raises a null reference with neither "Reports" nor "Media" in it. A typo in a name, a missing setup step and a deliberate null all look alike by then. This class is the one place that holds both the requested name and the stored ones, so it is where the explanation belongs.

The most direct fix would be to make GetContainer throw. I reject that, because returning null for an unknown name is stated behaviour, and a caller may well use it to check whether a container exists. What I know of the program reaches its containers through Default, but other users of the named lookup may exist and still have to be checked for. A separate GetRequiredContainer lets a caller say that absence is an error, while GetContainer keeps its answer for every non-null name.

The required lookup builds on DoGetContainer and returns at once when it yields a container. Only on null does it look further: ContainsKey separates a name that is present with a null value from one that is absent. With "Media" as the only usable entry, GetRequiredContainer("Reports") throws an InvalidOperationException reading "No container has been set under the name 'Reports'. Names in use: 'Media'." After SetContainer("Reports", null), the same call reads "The container 'Reports' was set to null. Names in use: 'Media'." GetContainer("Reports") gives null in both situations, now and afterwards.

I considered a KeyNotFoundException for the absent name. It fits that case but not the other, where the key is there and its value is null. Two exception types would make a caller catch both for what is one failure from its side, a container it needs and cannot have. One type with two messages is easier to handle, and the text carries the distinction for the person reading it.

The list of names needs some care. The entry under the reserved default name is an internal detail of this class, so offering it as a suggestion would invite callers to depend on it; I leave it out. Entries holding null are left out too, since asking for one of them would fail the same way. If nothing remains, the message ends with "No named container is set." rather than an empty list. The names are sorted ordinally so that the text does not depend on the order in which the table happens to enumerate.

The null name is a smaller fault in the same area. Today GetContainer(null) passes the null straight through to TryGetValue, and SetContainer(null, container) takes it to the table as well, so the resulting ArgumentNullException blames "key". That word belongs to the table and appears in neither signature. Checking at the public methods keeps the exception type and changes only the parameter it reports, to "name". An empty string is a legal name now and stays one; the quotes in the messages make it recognisable.

Locking matters because the failure message reads the whole table. The null checks touch no shared state, so they can run before the lock. The lookup, the ContainsKey test and the listing all have to run under the same hold of _SyncRoot, otherwise another thread could set the name in between and the message would contradict itself, or the enumeration could break on a concurrent write. GetRequiredContainer therefore takes the lock once around the whole helper, as its neighbours do.

Tests should pin both messages, with "Media" set and "Reports" first absent and then null, and check that GetRequiredContainer returns the same instance that was stored. They should confirm that GetContainer still returns null in both cases, that null names report "name" from all three methods, and that the reserved name never appears in a message even once Default has been read. Because the table is process-wide, each test needs distinct names or has to allow for entries left by others; the message with no names at all is only reachable when every earlier named entry has been set to null.

@@ -5,6 +5,7 @@
  */
 namespace SelviLia.Framework.Extensibility
 {
+    using System;
     using System.Collections.Generic;
 
     public static class ServiceContainerManager
@@ -26,10 +27,49 @@
         private static IServiceContainer DoGetContainer(string name)
         {
             IServiceContainer container;
-            // An unknown name yields null rather than throwing.
+            // An unknown name yields null rather than throwing. DoGetRequiredContainer is the
+            // lookup that treats a missing container as an error.
             if (!_Containers.TryGetValue(name, out container)) return null;
 
             return container;
+        }
+
+        private static IServiceContainer DoGetRequiredContainer(string name)
+        {
+            IServiceContainer container = DoGetContainer(name);
+            if (container != null) return container;
+
+            // A name that was never set and a name that was set to null are different mistakes.
+            string reason = _Containers.ContainsKey(name)
+                ? "The container '" + name + "' was set to null."
+                : "No container has been set under the name '" + name + "'.";
+
+            throw new InvalidOperationException(reason + " " + DescribeContainerNames());
+        }
+
+        // Reads the whole table, so it must be called inside the lock.
+        private static string DescribeContainerNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, IServiceContainer> entry in _Containers)
+            {
+                // The reserved name is internal to this class, and a null entry is of no use
+                // to a caller looking for the right name.
+                if (entry.Key == _DefaultContainerName || entry.Value == null) continue;
+
+                names.Add("'" + entry.Key + "'");
+            }
+
+            if (names.Count == 0) return "No named container is set.";
+
+            names.Sort(StringComparer.Ordinal);
+            return "Names in use: " + string.Join(", ", names.ToArray()) + ".";
+        }
+
+        private static void CheckName(string name)
+        {
+            // Left to the dictionary, the error would blame "key", which no caller passes.
+            if (name == null) throw new ArgumentNullException("name");
         }
 
         private static IServiceContainer DoSetContainer(string name, IServiceContainer container)
@@ -42,14 +82,29 @@
 
         public static IServiceContainer GetContainer(string name)
         {
+            CheckName(name);
+
             lock (_SyncRoot)
             {
                 return DoGetContainer(name);
             }
         }
 
+        // Like GetContainer, but throws InvalidOperationException instead of returning null.
+        public static IServiceContainer GetRequiredContainer(string name)
+        {
+            CheckName(name);
+
+            lock (_SyncRoot)
+            {
+                return DoGetRequiredContainer(name);
+            }
+        }
+
         public static IServiceContainer SetContainer(string name, IServiceContainer container)
         {
+            CheckName(name);
+
             lock (_SyncRoot)
             {
                 return DoSetContainer(name, container);
